The comparison constraints (less than, greater than, equal to and so on) fail with bare runtime errors whenever they cannot do their comparison. A null argument gives a NullReferenceException. A value that is not comparable gives an InvalidCastException. A misspelled member name in container mode gives an IndexOutOfRangeException. A comparison value that cannot be converted gives a FormatException. None of these says which constraint or member is involved.

A missing value (null or DBNull) should be reported as an ordinary constraint violation. Misconfigured constraints should fail with a message that names the constraint, the member and the type involved, so the attribute that needs fixing can be found.

Today `ComparisonConstraintAttribute.TestCondition` casts the value straight to `IComparable`, fetches the comparison value and calls `Convert.ChangeType(compareToValue, objectValue.GetType())`. The line comment above the cast already admits the weakness: a null value or one that is not `IComparable` "throws here instead of producing a constraint violation".

A null value actually gets past the cast, because casting null is legal. It then dies on `objectValue.GetType()` with a NullReferenceException. A non-comparable value dies on the cast with an InvalidCastException. A comparison value that cannot be converted surfaces as a FormatException, InvalidCastException or OverflowException straight from `Convert`. None of these mentions the constraint.

The container mode has the same problem in two places, `GetCompareValue` and `GetCompareMemberName`. Both call `container.GetType().GetMember((string)this.compareValue)[0]`. A misspelled member name yields an empty array and an IndexOutOfRangeException. A null container yields a NullReferenceException. Parameter checks through `Constraints.CheckArgumentsAndThrow` always pass a null container, so a container-mode constraint on a parameter always hits that case. A non-string compare value yields an InvalidCastException.

I separate two kinds of failure. A missing value, whether null or `DBNull`, is a data problem. The method already treats a missing comparison value as a violation ("A missing comparison value, such as a null member, counts as a violation"), and `NotNullAttribute` treats `DBNull` like null. So returning false for a missing value is the consistent choice. It also means `TestConditionAndThrow` raises a `ConstraintViolationException`, and `Validate` records the member instead of blowing up.

Everything else is a mistake in how the attribute is used: a non-comparable type, an unconvertible comparison value, or a missing or absent member. Turning those into violations would hide a configuration bug behind a misleading "must be greater than" message. So those throw `InvalidOperationException` with a message naming the constraint through `ConstraintName` and, where available, the violator through `GetViolatorName` or the container's type name. The original conversion exception becomes the inner exception.

I catch only the three exception types that `Convert.ChangeType` documents for bad input and rethrow anything else untouched. The code base uses no exception filters, so a type check with a bare `throw;` keeps the style.

The member lookup goes into one private helper, `FindCompareMember`, used by both `GetCompareValue` and `GetCompareMemberName`. That way the two lookups cannot drift apart, and the check for a non-string name, a null container and an empty result sits in one place. Members that are found but are neither property nor field still give a null comparison value and therefore a violation, as before; that path is not what this task is about.

For example, `[GreaterThan(0)]` on an `amount` parameter of `Deposit`, checked with a null argument, currently throws a NullReferenceException. Afterwards it throws a `ConstraintViolationException` reading "parameter amount (value: ) of member Deposit in object must be greater than 0". A property constraint `GreaterThan(CompareAgainst.container, "Minimun")` on a `Person` currently throws IndexOutOfRangeException. Afterwards it reads "The greater than constraint compares against member Minimun, which does not exist in Person". An int value checked against a fixed `"abc"` gives an InvalidOperationException carrying the FormatException inside. Valid comparisons such as 1 against `GreaterThan(0)` behave exactly as before, so the existing `Deposit` checks with 1 and 0 keep passing and throwing as they do now.

One edge case: a null value now returns false before the comparison member is looked up. A misconfigured container constraint therefore only shows up once a non-null value arrives. That seems acceptable, since the missing value is reported anyway. The stale comment above the cast has to go.

Tests should pin down that null and `DBNull` produce `ConstraintViolationException`. They should also check that a non-comparable value, an unknown member name and a container-mode constraint on a parameter each produce `InvalidOperationException`. Finally, an unconvertible fixed value should keep the conversion exception as `InnerException`.

@@ -505,9 +505,18 @@
     public override bool TestCondition(object objectValue, object container, 
       MemberInfo member, ParameterInfo parameter)
     {
-      // A null value or one that is not IComparable throws here instead of producing a constraint
-      // violation.
-      IComparable cmp = (IComparable)objectValue;
+      // A missing value (null or DBNull) cannot be compared and counts as a violation, just like
+      // a missing comparison value.
+      if (objectValue == null || objectValue is DBNull)
+        return false;
+
+      // A value that cannot compare itself is a misuse of the constraint, not a violation.
+      IComparable cmp = objectValue as IComparable;
+      if (cmp == null)
+        throw new InvalidOperationException(string.Format(
+          "{0} cannot be checked by the {1} constraint: type {2} does not implement IComparable",
+          GetViolatorName(this,objectValue,container,member,parameter), ConstraintName,
+          objectValue.GetType().FullName));
 
       object compareToValue = GetCompareValue(this,objectValue, container, member,
         parameter);
@@ -517,8 +526,24 @@
         return false;
 
       // The comparison value is converted to the type of the value being checked. With an int
-      // value and a member holding "7", "7" becomes 7 before CompareTo.
-      return TestCompareResult(cmp.CompareTo(Convert.ChangeType(compareToValue,objectValue.GetType())));
+      // value and a member holding "7", "7" becomes 7 before CompareTo. A comparison value that
+      // cannot be converted is reported with the types involved.
+      object convertedValue;
+      try
+      {
+        convertedValue = Convert.ChangeType(compareToValue,objectValue.GetType());
+      }
+      catch(Exception e)
+      {
+        if(!(e is InvalidCastException || e is FormatException || e is OverflowException))
+          throw;
+        throw new InvalidOperationException(string.Format(
+          "{0} cannot be checked by the {1} constraint: comparison value '{2}' of type {3} cannot be converted to {4}",
+          GetViolatorName(this,objectValue,container,member,parameter), ConstraintName,
+          compareToValue, compareToValue.GetType().FullName, objectValue.GetType().FullName), e);
+      }
+
+      return TestCompareResult(cmp.CompareTo(convertedValue));
       
     }
 
@@ -533,7 +558,7 @@
       else
       {
         // compare objectValue against value in other member.
-        MemberInfo compareToMember = container.GetType().GetMember((string)this.compareValue)[0];
+        MemberInfo compareToMember = FindCompareMember(container);
         if (compareToMember is PropertyInfo)
           compareValue = ((PropertyInfo)compareToMember).GetValue(container, new Object [] {} );
         else if (compareToMember is FieldInfo)
@@ -550,7 +575,7 @@
       // against.
       if(against == CompareAgainst.container)
       {
-        MemberInfo compareToMember = container.GetType().GetMember((string)this.compareValue)[0];
+        MemberInfo compareToMember = FindCompareMember(container);
         return compareToMember.Name;
       }
       else 
@@ -578,6 +603,30 @@
     /// <param name="result"></param>
     /// <returns>true or false</returns>
     public abstract bool TestCompareResult(int result);
+
+    /// <summary>
+    /// Looks up the container member named by the comparison value. A misconfigured constraint is
+    /// reported with the constraint, member name and container type instead of a bare lookup error.
+    /// </summary>
+    private MemberInfo FindCompareMember(object container)
+    {
+      string memberName = this.compareValue as string;
+      if(memberName == null)
+        throw new InvalidOperationException(string.Format(
+          "The {0} constraint compares against a container member but names no member (comparison value: {1})",
+          ConstraintName, this.compareValue));
+      if(container == null)
+        throw new InvalidOperationException(string.Format(
+          "The {0} constraint compares against member {1}, but no container object is available",
+          ConstraintName, memberName));
+
+      MemberInfo [] compareToMembers = container.GetType().GetMember(memberName);
+      if(compareToMembers.Length == 0)
+        throw new InvalidOperationException(string.Format(
+          "The {0} constraint compares against member {1}, which does not exist in {2}",
+          ConstraintName, memberName, container.GetType().Name));
+      return compareToMembers[0];
+    }
 
     public virtual string ConstraintName
     {
